A giveback can be limited to the CFO aggregates, but doing that first and the rest afterwards takes two requests. Callers must fill in both by hand, or change one object between calls. It is easy to lose a switch on the way or leave the restriction on for the second call. From one filled-in request, callers should be able to get a request for each stage: same node, same other switches, including any switch deliberately kept out of the XML. The second stage should say outright that it is not limited. The starting request must stay as it was.

The class already holds what a staged giveback needs: a node, the only-cfo-aggregates switch and the other switches. What it does not offer is any link between the two requests that such a giveback consists of. A caller who wants the CFO aggregates back first has to know that the same operation goes out twice with one switch changed, and has to arrange that alone.

Today there are two ways to do it, both awkward. The caller can reuse one object, setting OnlyCfoAggregates to true for the first call and resetting it before the second. If the reset is forgotten, the second call is just as limited as the first. Or the caller can fill in two objects and repeat every switch, in which case a switch set on one and missed on the other makes the stages behave differently. Nothing in the class points out either slip.

I want the class to build both requests from one that is already filled in. CfoStage returns a request with OnlyCfoAggregates set to true and FullStage returns one with it set to false. Both go through a private BuildStage, which takes over the node, force, override-vetoes and require-partner-waiting, so the list of what is carried exists once and the stages cannot drift apart.

Take a request with Node "node-01" and OverrideVetoes true, everything else left null. Under the present lines it serializes with the node and override-vetoes, and only-cfo-aggregates is absent; the caller builds the two stages from there. Under the new lines CfoStage gives node-01, only-cfo-aggregates true and override-vetoes true, while FullStage gives the same with only-cfo-aggregates false. Force and require-partner-waiting are null on the source, so they stay out of both.

For the second stage I considered leaving the switch null, which would omit it. That makes the outcome depend on what the filer assumes when the element is missing, and nothing in this class states that default. An explicit false says what is meant. The setters compare the value with null only, so false still turns the Specified flag on and the element is written.

The flags need some care. They are public fields, so a caller can change one after assigning the value. Suppose Force is false and ForceSpecified is then set to false by hand: the source request omits force. If BuildStage copied only the values, the Force setter would see a non-null false, turn the flag on again, and each stage would send a force element that the source does not. So I copy each value first and its flag straight after. The order matters, because the setter would otherwise overwrite the flag.

Changing the existing object in place and handing it back would be shorter, but then both stages would be the same instance, and holding on to the first while preparing the second would go wrong. Separate objects avoid that, and they allow something useful: since Force and the other switches are ordinary properties on the returned request, a caller can set one on a single stage. Overriding vetoes only in the second stage is then one assignment, and neither the source nor the other stage notices.

I make these methods rather than properties. The class exists to be serialized, and a public member that hands out another CfGiveback looks like part of the request to a reader, and possibly to tools that walk an object's properties. A method is ignored by XmlSerializer and makes it plain that each call creates a new object. The request XML therefore gains no new element, and a request that never calls the stage methods serializes as it does now.

A source that already has OnlyCfoAggregates set also needs an answer. I let both methods disregard the value. Someone who has prepared a request limited to CFO aggregates can still call FullStage for the follow-up and gets false, which is exactly the step that is easy to forget by hand. Throwing there would reject a reasonable use. The comment on the property says this, so nobody expects the source value to carry over. A missing node is likewise carried over as it is; the Required attribute probably gets checked when the request is sent, and that should then catch a stage just as it catches any other request.

One thing remains to be checked: NaApi may hold settings of its own that a caller can change on a request. BuildStage carries only the node and the switches declared in this class, and its comment says so. Sending is also left to the caller, since waiting for the first stage to finish is a matter of cluster state that a request type cannot judge. The remarks on the class therefore give the order and leave the waiting to whoever sends the requests.

Tests should serialize both stages of the node-01 example and compare the elements, including the literal false in the second. They should pin the case where ForceSpecified is cleared by hand and check that neither stage writes force. Another should start from OnlyCfoAggregates true and confirm that FullStage still yields false. The last should set OverrideVetoes on one returned request and confirm that the source and the other stage keep their own values, which fixes the independence that callers will rely on.

@@ -2,7 +2,8 @@
  * Builds the cf-giveback request for one node plus four optional boolean switches, together with
  * an empty result type. XmlSerializer writes each switch only when its paired Specified field is
  * true. Every setter keeps that flag in step with the value, so a switch left null is omitted from
- * the request.
+ * the request. For a giveback in two stages, CfoStage and FullStage each build a separate request
+ * with the same node and switches, apart from only-cfo-aggregates, which tells the stages apart.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -13,6 +14,11 @@
     /// Perform controlled giveback from specified
     /// node to its partner node.
     /// </summary>
+    /// <remarks>
+    /// To give back in two stages, fill in one request, send the result of
+    /// <see cref="CfoStage"/> first and, once that giveback has finished, send the
+    /// result of <see cref="FullStage"/>.
+    /// </remarks>
     [XmlRoot("cf-giveback")]
     public class CfGiveback : NaApi<CfGivebackResult> {
         private bool? ForceField;
@@ -44,6 +50,11 @@
         [XmlIgnore]
         public bool RequirePartnerWaitingSpecified;
 
+        /// <summary>
+        /// Like override-vetoes and require-partner-waiting, this switch is taken over by both
+        /// stage requests. To use it in one stage only, set it on the request returned for that
+        /// stage.
+        /// </summary>
         [XmlElement("force")]
         public bool? Force {
             get {
@@ -72,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// True limits the giveback to the CFO aggregates. CfoStage and FullStage choose their own
+        /// value for this switch and disregard the one set here.
+        /// </summary>
         [XmlElement("only-cfo-aggregates")]
         public bool? OnlyCfoAggregates {
             get {
@@ -81,6 +96,23 @@
                 this.OnlyCfoAggregatesField = value;
                 this.OnlyCfoAggregatesSpecified = value == null ? false : true;
             }
+        }
+
+        /// <summary>
+        /// Builds the first request of a two-stage giveback, limited to the CFO aggregates.
+        /// This request is left unchanged.
+        /// </summary>
+        public CfGiveback CfoStage() {
+            return this.BuildStage(true);
+        }
+
+        /// <summary>
+        /// Builds the second request of a two-stage giveback, which covers the aggregates that
+        /// the first one left out. This request is left unchanged.
+        /// </summary>
+        public CfGiveback FullStage() {
+            // An explicit false is sent, so the stage does not depend on the filer's default.
+            return this.BuildStage(false);
         }
 
         [XmlElement("override-vetoes")]
@@ -104,6 +136,26 @@
                 this.RequirePartnerWaitingSpecified = value == null ? false : true;
             }
         }
+
+        /// <summary>
+        /// Creates a new request with the node and switches declared in this class, using the
+        /// given value for only-cfo-aggregates.
+        /// </summary>
+        private CfGiveback BuildStage(bool onlyCfoAggregates) {
+            CfGiveback stage = new CfGiveback();
+            stage.Node = this.Node;
+            stage.OnlyCfoAggregates = onlyCfoAggregates;
+
+            // Each setter derives the flag from the value, so the flag is copied after the value
+            // to keep one that the caller has changed by hand.
+            stage.Force = this.Force;
+            stage.ForceSpecified = this.ForceSpecified;
+            stage.OverrideVetoes = this.OverrideVetoes;
+            stage.OverrideVetoesSpecified = this.OverrideVetoesSpecified;
+            stage.RequirePartnerWaiting = this.RequirePartnerWaiting;
+            stage.RequirePartnerWaitingSpecified = this.RequirePartnerWaitingSpecified;
+            return stage;
+        }
     }
     
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cf950.CfGivebackResult")]
